Importing a bitmap asks for a name with an empty prompt. Leaving it empty produces a temp file named just ".jpg", and typing "logo.jpg" produces "logo.jpg.jpg". The prompt should suggest the source file's name, fall back to it when left empty, and avoid doubling the extension.

ImportBitmap loads the image at path and asks for a name through InputBox.ShowInputBox, passing "" as the last argument. That argument is probably the text the box starts with. The method then builds the temp file name by appending ".jpg" to whatever comes back. Nothing checks the answer. An empty or whitespace-only reply, which is probably also what a cancelled box returns, gives a file called ".jpg" in the temp folder, and that file is then imported into the document's folder. A user who types the extension themselves, which is natural for an image, gets it twice.

I want the prompt to start with the source file's base name so the common case is a single Enter. I also want the answer normalised before the ".jpg" is appended. I put the normalisation in a small private static helper next to ImportBitmap rather than inline, because it has three small rules that read better on their own. It trims the answer, falls back to Path.GetFileNameWithoutExtension(path) when the result is empty, and drops a trailing ".jpg" or ".jpeg" in any letter case. I do not reject or rename other extensions. A name like "my.photo" stays as typed and becomes "my.photo.jpg", as it does today. The rest of ImportBitmap is untouched: the JPEG encoding at quality 75, the import into the document's folder, the rename to the IWSIdentifier and the returned img tag.

Take a bitmap at C:\shots\screen.bmp and a temp folder of C:\Temp\Edit\. If the reply is empty, the present code writes C:\Temp\Edit\.jpg; with the new helper it writes C:\Temp\Edit\screen.jpg. If the reply is "logo.JPG", the present code writes logo.JPG.jpg and the helper turns it into logo.jpg. A reply of "  banner " becomes banner.jpg instead of keeping the surrounding spaces in the file name.

A test of the helper should pin down four cases: an empty reply, a null reply, a reply ending in .jpeg in mixed case, and a reply carrying a different extension, which must pass through unchanged. Callers see no new signature. ImportBitmap still takes a path and returns the same kind of tag.

@@ -421,9 +421,10 @@
             // Loads the image from disk so it can be re-encoded as JPEG.
             System.Drawing.Image LImage = System.Drawing.Image.FromFile(path);
 
-            // Prompting user for a new name to the image
-            String LImageRelName = InputBox.ShowInputBox(Form.ActiveForm, "Image import", "Please provide a name:", "");
-            // The user-entered name plus ".jpg" gives the temporary file name in the temp folder.
+            // Prompting user for a new name to the image, suggesting the source file's own name
+            String LImageRelName = InputBox.ShowInputBox(Form.ActiveForm, "Image import", "Please provide a name:", Path.GetFileNameWithoutExtension(path));
+            LImageRelName = GetImportImageName(LImageRelName, path);
+            // The normalised name plus ".jpg" gives the temporary file name in the temp folder.
             String LNewFileName = Path.Combine(FTempPath, LImageRelName + ".jpg");
 
             // Converting bmp to jpeg
@@ -464,6 +465,22 @@
 
             // For identifier "logo.jpg" this returns <img src="logo.jpg" border="0">.
             return @"<img src=""" + LFileName + @""" border=""0"">";
+        }
+
+        /// <summary>
+        /// Turns the name typed in the import prompt into a base file name without extension.
+        /// An empty answer falls back to the name of the bitmap being imported, and a typed
+        /// ".jpg" or ".jpeg" is dropped so the ".jpg" appended later is not doubled.
+        /// </summary>
+        private static string GetImportImageName(string AEnteredName, string ASourcePath)
+        {
+            string LName = (AEnteredName ?? "").Trim();
+            if (LName == "")
+                LName = Path.GetFileNameWithoutExtension(ASourcePath);
+            string LExtension = Path.GetExtension(LName).ToLowerInvariant();
+            if (LExtension == ".jpg" || LExtension == ".jpeg")
+                LName = Path.GetFileNameWithoutExtension(LName);
+            return LName;
         }
 
         public override string ImportFile(string path)
